The top-most busy screen can only be shown without a way out: it always starts the wait control with the stop option off. The ordinary busy display already lets a caller offer stop and be called back. Long operations behind the full-screen popup deserve the same, since the user otherwise has to wait until the code closes it.

Let callers show the top-most busy screen with a stop option. Choosing stop should close the popup and then run the caller's callback. Asking for stop while a plain top-most busy screen is up should make stop available there. Existing calls must behave as before.

ShowTopMostBusy builds a popup, sizes it to the host and finishes with waitControl.Start(false, null). Those two arguments are fixed, so the top-most display never offers a stop option and never has anything to call back. The login view model already passes StopPollingTimer to ShowBusywithStop, so the idea of a stoppable wait is established in the program; it is only the popup version that lacks it. The gap matters more here, because this display is appended above everything and leaves the user nothing else to click.

The wait control evidently accepts the option already, so I don't need a new control or a new button. What I need is a public entry point that takes an Action, and a shared private method that receives the two values and hands them to Start. ShowTopMostBusy keeps its signature and delegates with false and null. I prefer that to an optional parameter on the existing method, because the two calls differ in what they do when the popup is already open, and a separate name in the same style as ShowBusywithStop makes that visible at the call site.

The open-popup case needs care. Today the check on TopMostBusyPanelHolder turns every repeated call into a no-op, which is right for a plain request. If a stop request fell under the same rule, the caller's callback would vanish silently and the user would see a screen with no stop on it. So the control has to be remembered in a static property beside the holder and the scale, and a stop request starts that same control again with the option on. A plain request that arrives later still does nothing, which means it cannot take away a stop option that is already on offer. Two stop requests in a row leave the latest callback in force, provided Start replaces what it was given before.

The other question is who closes the popup after stop is chosen. I can't assume that the wait control does it: it knows nothing of the popup holding it, and even if it hid itself, the holder grid would probably remain and cover the page. I therefore wrap the caller's action, so that HideTopMostBusy runs first and the callback second. With that order, a callback that opens another top-most busy screen gets a fresh popup, instead of having it closed straight afterwards. A null callback is tolerated, since closing the screen is a useful result in itself.

Take a single call first. With no popup open, ShowTopMostBusy ends in Start(false, null) under the present lines, and it ends in the same call with the same values under the new ones. The new method, given a callback in that state, builds the same popup and ends in Start(true, ...) with the wrapping action as second argument.

Now take two calls. ShowTopMostBusy runs, then a second part of the program wants a stop option. Under the present lines the only thing it can call is ShowTopMostBusy again, the holder is not null, and nothing happens. Under the new lines the second call skips the building, finds the remembered control and calls Start(true, ...) on it, so there is still one popup and one hide closes it. If the host content is null, no control is created or remembered, and Start is not reached, just as now.

HideTopMostBusy has to clear the remembered control together with the scale and the holder. Otherwise a detached control would be kept alive for no reason, and the shared method could start it in a later call where no popup gets built. Callers that hide the popup as part of their own cleanup may do so again after stop has closed it; that should be harmless, and I want it confirmed.

Tests should pin down that a plain call still starts with false and null, that stop closes the popup before the callback runs, that a null callback doesn't throw, and that a plain call after a stop request leaves the option in place. The one thing still to check in WaitControl is that calling Start on a control already running switches the stop option on cleanly and doesn't upset its animation.

@@ -204,14 +204,45 @@
 
         private static Popup TopMostBusyPanelHolder { get; set; }
         private static ScaleTransform TopMostBusyPanelScale { get; set; }
+        private static WaitControl TopMostBusyControl { get; set; }
 
         /// <summary>
         /// Busy control takes over and suspends ui, the control is appended to the root so it should always be the top window
         /// </summary>
         public static void ShowTopMostBusy()
         {
-            // Repeated calls while the popup exists do nothing, so only one top-most busy popup is
-            // open at a time and one Hide closes it.
+            // Repeated calls while the popup exists do nothing, so a stop option already on offer
+            // is kept.
+            if (TopMostBusyPanelHolder == null)
+            {
+                StartTopMostBusy(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Top most busy control with a stop option; choosing stop closes the popup and then runs the callback.
+        /// If the popup is already open, the stop option is added to it
+        /// </summary>
+        public static void ShowTopMostBusywithStop(Action callback)
+        {
+            StartTopMostBusy(true, () =>
+            {
+                // The popup is closed first, so the callback may open a new one.
+                HideTopMostBusy();
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Open the top most popup when needed and start its wait control
+        /// </summary>
+        private static void StartTopMostBusy(bool showStop, Action callback)
+        {
+            // An existing popup is reused, so only one top-most busy popup is open at a time and
+            // one Hide closes it.
             if (TopMostBusyPanelHolder == null)
             {
                 //Get root - the XAML itself
@@ -244,9 +275,15 @@
                     //Initlize size
                     UpdateHolderSize(host);
 
-                    //Start rotating
-                    waitControl.Start(false, null);
-                }
+                    //Keep the control so a later stop request can reach it
+                    TopMostBusyControl = waitControl;
+                }
+            }
+
+            //Start rotating
+            if (TopMostBusyControl != null)
+            {
+                TopMostBusyControl.Start(showStop, callback);
             }
         }
 
@@ -263,6 +300,7 @@
                 TopMostBusyPanelHolder.IsOpen = false;
                 TopMostBusyPanelHolder.Child = null;
                 TopMostBusyPanelScale = null;
+                TopMostBusyControl = null;
                 TopMostBusyPanelHolder = null;
 
                 //Get root and release event handler
